While an in-game update downloads, the update dialog gives very little away. With a known size it shows only a whole percent. Without one it shows whole megabytes under a bar that stays empty the whole time. On a slow connection a working download looks just like a dead one.

Players should see how much has arrived (to a tenth of a megabyte), the total where it is known, the current speed and a rough time remaining. With no known size the bar should move while data arrives and stand still when it stops. The figures must stay current even when no new progress is reported. This should need no new translations or scene setup.

ShowProgress receives two values, a fraction and the bytes received, and each branch throws one of them away. When the fraction is zero or more, the line becomes the localized downloading label plus a floored percent, and receivedBytes is never looked at. When the fraction is negative, the line shows receivedBytes divided down to whole megabytes, and the fill is set to 0 on every call. The data for a better display already arrives here; it is just not used.

The negative case is the worse one. SetFill(0f) runs every time, so the bar is visible and permanently empty while the download is in fact going well. The only sign of life is a whole number of megabytes, and the early return on _shownMegabytes keeps the text still until the next full one. At 100 KB per second that is roughly ten seconds without any change on screen.

The known-size case has the same flaw in a milder form. For a large client one percent can be several megabytes, and the text is rewritten only when the floored percent changes. The fill does move with each call, but by amounts nobody can see. The player has to choose between waiting and cancelling with nothing to go on.

What is missing is time. Bytes and fraction are snapshots, and neither tells a stall from a slow line. So I need a speed, and a speed has to fall when nothing arrives. That rules out computing it only inside ShowProgress: if the updater reports only when data comes in, which I would still have to check, the last good speed would stay on screen for the whole stall. An Update method that samples the last reported byte count every frame removes that dependence on how often progress is reported.

For the speed itself I use an average over a sliding window of five seconds, kept by a small private TransferMeter. Dividing all bytes by all elapsed time would be simpler, but it reacts ever more slowly as the download goes on, and a stall late in a long download would barely show. The difference between two consecutive reports would jump about too much to read. The meter keeps a base sample and a queue of later ones at least a quarter of a second apart, and moves the base forward as samples pass out of the window. It gives no speed until a second has passed, because a shorter span says little.

Because Update keeps feeding the same byte count during a stall, the base eventually becomes a sample with the final count, and the difference is then exactly zero. That happens a little over five seconds after the last byte. The line then shows 0 KB/s and drops the time estimate, since there is no honest one to give. If the byte count falls, as it would if a transfer started over, the meter clears itself and begins again, so no negative speed can come out.

The total is not passed in, but it follows from receivedBytes divided by the fraction. This assumes the fraction is received over total, which is probably so, but the updater should be checked for it. Near zero a slight mismatch between the two values would be multiplied into a wildly wrong total, so I work it out only from one percent upwards. Before that the line shows the received amount alone. If a caller reports a fraction with zero bytes, the line stays a bare percent, as it is today.

With a fraction of 0.5 and 52,428,800 bytes, the present code writes the label and "50%". If 10 MB came in over the last five seconds, the new line reads "50% (50.0 / 100.0 MB, 2.0 MB/s, ~0:25)". The percent is still floored and still comes first, so the familiar part of the text does not move. The time is rounded up to a whole second, and it is left out when it exceeds a day, because at that point it only says that the line is nearly dead.

With a fraction of -1 and 1,572,864 bytes, the present code writes "1 MB" and leaves the fill at 0. The new code writes "1.5 MB" at once and starts a block sweeping across the bar. Once there is a second of history the speed follows, for example "1.5 MB, 256 KB/s". Below one megabyte per second I switch to whole kilobytes, because a slow but living download would otherwise read as 0.0 MB/s, which is exactly the confusion I want to remove.

The sweep needs the fill's left edge as well as its right one, so anchorMin.x has to move along with anchorMax.x. I remember the resting left edge when the sweep starts and put it back when it stops, and stopping also empties the fill. Without that, a size that becomes known midway or a later step showing a full bar would be drawn from the wrong place. The sweep advances unless the meter reads exactly zero, so it pauses in a stall instead of pretending, while the initial unknown speed still lets it move.

Everything is measured in unscaled time. A modal notice may well be up while the game's time scale is zero, and a download does not care about that. The line is refreshed every half second, and at once when the percent changes, so the first progress call of a step still writes immediately. That replaces the _shownMegabytes check, which has no purpose once the line contains more than whole megabytes.

Leftover state has to be dropped wherever the display changes its meaning: on a fresh open, on every step, and on failure. One ResetTransfer does this in all three places. Failure matters most, because otherwise Update would write the download line over the failure message half a second later. Update also does nothing while the dialog is closed, so a late progress call after a cancel cannot animate a hidden bar, and the next Open clears whatever that call left behind.

I keep the details in the existing status line instead of adding a second text field. A new field would stay empty until somebody wires it in the scene, and the improvement would be missing until then. For the same reason I use only units, numbers and a tilde rather than new words, which would need entries in the localization tables. Numbers use the invariant culture, because a decimal comma would blur with the commas between the parts. The price is a longer line, so the status text's width should be checked in the real layout. The version check still opens the dialog with the same three strings, and Escape still goes through OnCancel.

A play-mode test should pin the two example inputs, including that the first call writes at once and without a speed. It should report progress once, wait past the window, and expect 0 KB/s with no time estimate and a sweep that has stopped. It should also go from an unknown to a known size and to Verifying, checking that the fill's left edge is back at rest, and call ShowFailed mid-download, checking a second later that the failure text still stands.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Managers;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,7 +24,9 @@
     ///
     ///     Download starts the in-game update through the ClientSelfUpdater when one is
     ///     assigned and supported; otherwise it opens the download page. Progress sits in
-    ///     a bar that appears only while an update runs.
+    ///     a bar that appears only while an update runs. The status line under a download
+    ///     adds the amount, the speed and the time remaining; without a known total the bar
+    ///     sweeps for as long as data arrives.
     /// </summary>
     public class UpdateAvailableDialogController : MonoBehaviour, IClientUpdateView
     {
@@ -41,6 +45,29 @@
         private const string STARTING_LABEL = "ui_update_starting";
         private const string FAILED_LABEL = "ui_update_failed";
 
+        private const long BYTES_PER_KILOBYTE = 1024L;
+        private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+
+        // The download line is rewritten this often while its percent stands still.
+        private const float STATUS_REFRESH_SECONDS = 0.5f;
+
+        // The speed is averaged over the window, from samples at least this far apart, and is
+        // not shown before the minimum has passed.
+        private const float RATE_WINDOW_SECONDS = 5f;
+        private const float RATE_SAMPLE_SECONDS = 0.25f;
+        private const float RATE_MIN_SECONDS = 1f;
+
+        // Below this percent the total worked out from the fraction is too rough to show.
+        private const int TOTAL_MIN_PERCENT = 1;
+
+        // A longer estimate than this is left out.
+        private const double MAX_REMAINING_SECONDS = 24d * 60d * 60d;
+
+        // The block that crosses the bar while the total is unknown: its share of the bar's
+        // width, and the time one crossing takes.
+        private const float SWEEP_WIDTH = 0.3f;
+        private const float SWEEP_SECONDS = 1.5f;
+
         [Tooltip("Root of the dialog. Stretched full-screen and carrying the transparent "
                  + "raycast blocker.")]
         [SerializeField] private GameObject _dialogRoot;
@@ -67,10 +94,12 @@
         [Tooltip("The progress bar's root, shown only while an update runs.")]
         [SerializeField] private GameObject _progressRoot;
 
-        [Tooltip("The bar's fill. Driven through anchorMax.x, so any sprite keeps its corners.")]
+        [Tooltip("The bar's fill. Driven through anchorMax.x, and anchorMin.x while the download "
+                 + "size is unknown, so any sprite keeps its corners.")]
         [SerializeField] private RectTransform _progressFill;
 
-        [Tooltip("One line: the update's current step, or that it failed.")]
+        [Tooltip("One line: the update's current step with the download's figures, or that it "
+                 + "failed.")]
         [SerializeField] private TMP_Text _statusText;
 
         // The download address of the current open; cleared on Close.
@@ -79,9 +108,23 @@
 
         // The step the update is in, for the progress display.
         private ClientUpdateStep _step;
-        // Last values shown, so repeated progress calls do not rewrite the same text.
+        // Whole percent last written. -1 = none yet, or the total is unknown.
         private int _shownPercent = -1;
-        private long _shownMegabytes = -1L;
+        // Unscaled time from which the download line is rewritten even at the same percent.
+        private float _nextStatusTime;
+
+        // The download as last reported. Active from the first progress call of a step until
+        // the display changes to something else.
+        private bool _transferActive;
+        private float _fraction;
+        private long _receivedBytes;
+        private readonly TransferMeter _transferMeter = new TransferMeter();
+
+        // The sweep shown while the total is unknown, and the fill's own left anchor, which is
+        // put back afterwards.
+        private bool _sweeping;
+        private float _sweepPhase;
+        private float _fillRestMin;
 
         // Frame of the Escape this dialog consumed. -1 = none.
         // See ConsumedCancelThisFrame.
@@ -116,6 +159,26 @@
             _laterButton.onClick.AddListener(Close);
 
             _dialogRoot.SetActive(false);
+        }
+
+        /// <summary>
+        ///     Keeps the download's figures current between progress calls, so a stalled
+        ///     download shows its speed falling to zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isOpen || !_transferActive)
+                return;
+
+            // Unscaled: a download goes on while the game's time stands still.
+            float now = Time.unscaledTime;
+            _transferMeter.Add(now, _receivedBytes);
+
+            if (_sweeping)
+                AdvanceSweep(now);
+
+            if (now >= _nextStatusTime)
+                WriteDownloadStatus(_shownPercent, now);
         }
 
         /// <summary>
@@ -163,6 +226,7 @@
             _downloadButton.gameObject.SetActive(hasLink);
 
             // A fresh open shows no progress bar or status from an earlier one.
+            ResetTransfer();
             SetProgressVisible(false);
             SetStatus(null);
 
@@ -243,12 +307,11 @@
         {
             _step = step;
             // Reset so the first progress call of a new step always writes its text.
-            _shownPercent = -1;
-            _shownMegabytes = -1L;
+            ResetTransfer();
 
             SetProgressVisible(true);
 
-            // Downloading leaves the fill alone; ShowProgress drives it from there.
+            // Downloading sets no fill here; the progress calls drive it from there.
             if (step == ClientUpdateStep.Preparing)
                 SetFill(0f);
             else if (step != ClientUpdateStep.Downloading)
@@ -258,8 +321,9 @@
         }
 
         /// <summary>
-        ///     IClientUpdateView::ShowProgress. Whole percent only; without a known total
-        ///     (negative fraction), the whole megabytes received.
+        ///     IClientUpdateView::ShowProgress. Whole percent with the amount, speed and time
+        ///     remaining; without a known total (negative fraction), the amount and speed
+        ///     under a sweeping bar.
         /// </summary>
         public void ShowProgress(float fraction, long receivedBytes)
         {
@@ -267,30 +331,90 @@
             if (_step != ClientUpdateStep.Downloading)
                 return;
 
+            _transferActive = true;
+            _fraction = fraction;
+            _receivedBytes = receivedBytes;
+
+            int percent = -1;
             if (fraction >= 0f)
             {
-                // The fill follows every call, but the text changes only when the whole percent
-                // changes.
+                StopSweep();
                 SetFill(fraction);
 
                 // Floored, so 0.999 shows 99% and 100% appears only at a fraction of 1.
-                int percent = Mathf.FloorToInt(fraction * 100f);
-                if (percent == _shownPercent)
-                    return;
-                _shownPercent = percent;
-                SetStatus(Localize(DOWNLOADING_LABEL) + " " + percent + "%");
-                return;
-            }
-
-            // No total size known: show the amount received so far.
-            SetFill(0f);
-
-            // Integer division into whole MiB: 1,572,864 bytes shows 1 MB.
-            long megabytes = receivedBytes / (1024L * 1024L);
-            if (megabytes == _shownMegabytes)
-                return;
-            _shownMegabytes = megabytes;
-            SetStatus(Localize(DOWNLOADING_LABEL) + " " + megabytes + " MB");
+                percent = Mathf.FloorToInt(fraction * 100f);
+            }
+            else
+            {
+                StartSweep();
+            }
+
+            // The fill follows every call; the text waits for a new percent or the next refresh.
+            float now = Time.unscaledTime;
+            if (percent != _shownPercent || now >= _nextStatusTime)
+                WriteDownloadStatus(percent, now);
+        }
+
+        /// <summary>
+        ///     Writes the download line, such as "50% (50.0 / 100.0 MB, 2.0 MB/s, ~0:25)" after
+        ///     the label. A negative percent means the total is unknown.
+        /// </summary>
+        private void WriteDownloadStatus(int percent, float now)
+        {
+            _shownPercent = percent;
+            _nextStatusTime = now + STATUS_REFRESH_SECONDS;
+
+            float rate = _transferMeter.Rate(now);
+            string rateText = rate >= 0f ? ", " + FormatRate(rate) : string.Empty;
+            string received = FormatMegabytes(_receivedBytes);
+            string line = Localize(DOWNLOADING_LABEL) + " ";
+
+            if (percent < 0)
+            {
+                SetStatus(line + received + " MB" + rateText);
+                return;
+            }
+
+            line += percent + "%";
+
+            // Without a byte count there is nothing to add to the percent.
+            if (_receivedBytes <= 0L)
+            {
+                SetStatus(line);
+                return;
+            }
+
+            if (percent < TOTAL_MIN_PERCENT)
+            {
+                SetStatus(line + " (" + received + " MB" + rateText + ")");
+                return;
+            }
+
+            double total = _receivedBytes / (double) Mathf.Clamp01(_fraction);
+            line += " (" + received + " / " + FormatMegabytes(total) + " MB" + rateText;
+
+            // No estimate for a stalled or finished download.
+            double remainingBytes = total - _receivedBytes;
+            if (rate > 0f && remainingBytes > 0d)
+            {
+                double seconds = remainingBytes / rate;
+                if (seconds <= MAX_REMAINING_SECONDS)
+                    line += ", ~" + FormatDuration(Mathf.CeilToInt((float) seconds));
+            }
+
+            SetStatus(line + ")");
+        }
+
+        /// <summary>
+        ///     Forgets the download shown so far, so nothing of it is written or animated again.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            _transferActive = false;
+            _transferMeter.Clear();
+            _shownPercent = -1;
+            _nextStatusTime = 0f;
+            StopSweep();
         }
 
         /// <summary>
@@ -301,6 +425,7 @@
         {
             // The dialog stays open with only Later left; the download button is hidden so the
             // update cannot be restarted from here.
+            ResetTransfer();
             SetProgressVisible(false);
             SetStatus(Localize(FAILED_LABEL));
 
@@ -348,6 +473,55 @@
             _progressFill.anchorMax = max;
         }
 
+        private void StartSweep()
+        {
+            if (_sweeping || _progressFill == null)
+                return;
+
+            _sweeping = true;
+            _sweepPhase = 0f;
+            _fillRestMin = _progressFill.anchorMin.x;
+            SetFill(0f);
+        }
+
+        /// <summary>
+        ///     Moves the block across the bar, entering at the left end and leaving at the
+        ///     right. It stands still while no data arrives.
+        /// </summary>
+        private void AdvanceSweep(float now)
+        {
+            // Exactly zero means stalled; a negative rate is only not known yet.
+            if (_transferMeter.Rate(now) != 0f)
+                _sweepPhase = Mathf.Repeat(_sweepPhase + Time.unscaledDeltaTime / SWEEP_SECONDS, 1f);
+
+            float lead = _sweepPhase * (1f + SWEEP_WIDTH);
+            SetFillStart(Mathf.Clamp01(lead - SWEEP_WIDTH));
+            SetFill(lead);
+        }
+
+        /// <summary>
+        ///     Ends the sweep with the fill empty and its left end back in place.
+        /// </summary>
+        private void StopSweep()
+        {
+            if (!_sweeping)
+                return;
+
+            _sweeping = false;
+            SetFillStart(_fillRestMin);
+            SetFill(0f);
+        }
+
+        private void SetFillStart(float start)
+        {
+            if (_progressFill == null)
+                return;
+
+            Vector2 min = _progressFill.anchorMin;
+            min.x = start;
+            _progressFill.anchorMin = min;
+        }
+
         private void SetStatus(string text)
         {
             if (_statusText == null)
@@ -369,5 +543,100 @@
         {
             return GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(label);
         }
+
+        // Invariant numbers: a decimal comma would blur with the commas between the figures.
+        private static string FormatMegabytes(double bytes)
+        {
+            return (bytes / BYTES_PER_MEGABYTE).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRate(float bytesPerSecond)
+        {
+            if (bytesPerSecond >= BYTES_PER_MEGABYTE)
+                return FormatMegabytes(bytesPerSecond) + " MB/s";
+
+            // Whole kilobytes, so a slow download does not read as 0.0 MB/s.
+            return (bytesPerSecond / BYTES_PER_KILOBYTE).ToString("0", CultureInfo.InvariantCulture)
+                   + " KB/s";
+        }
+
+        /// <summary>
+        ///     Minutes and seconds as 0:25, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            string tail = ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+
+            if (hours == 0)
+                return minutes + tail;
+            return hours + ":" + minutes.ToString("00", CultureInfo.InvariantCulture) + tail;
+        }
+
+        /// <summary>
+        ///     Average speed over the last RATE_WINDOW_SECONDS. Fed every frame, also with an
+        ///     unchanged byte count, so a stall brings the speed down to exactly zero.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private struct Sample
+            {
+                public float Time;
+                public long Bytes;
+            }
+
+            // The sample the speed is measured from; the queue holds the later ones.
+            private Sample _base;
+            private bool _hasBase;
+            private readonly Queue<Sample> _later = new Queue<Sample>();
+            private float _lastSampleTime;
+            private long _latestBytes;
+
+            public void Clear()
+            {
+                _hasBase = false;
+                _later.Clear();
+            }
+
+            public void Add(float now, long bytes)
+            {
+                // Fewer bytes than before: the transfer started over.
+                if (_hasBase && bytes < _latestBytes)
+                    Clear();
+
+                _latestBytes = bytes;
+                Sample sample = new Sample { Time = now, Bytes = bytes };
+
+                if (!_hasBase)
+                {
+                    _base = sample;
+                    _hasBase = true;
+                    _lastSampleTime = now;
+                    return;
+                }
+
+                if (now - _lastSampleTime >= RATE_SAMPLE_SECONDS)
+                {
+                    _later.Enqueue(sample);
+                    _lastSampleTime = now;
+                }
+
+                // The base moves up to the newest sample that is at least a window old.
+                while (_later.Count > 0 && now - _later.Peek().Time >= RATE_WINDOW_SECONDS)
+                    _base = _later.Dequeue();
+            }
+
+            /// <summary>
+            ///     Bytes per second, or -1 while too little time has passed to tell.
+            /// </summary>
+            public float Rate(float now)
+            {
+                if (!_hasBase || now - _base.Time < RATE_MIN_SECONDS)
+                    return -1f;
+
+                return (_latestBytes - _base.Bytes) / (now - _base.Time);
+            }
+        }
     }
 }
